Reverse seed always gives back every backup version of every virtual machine. For machines with a long backup history that makes a long list in which the few recent versions, usually the ones wanted, are hard to pick out. Let callers ask for at most a given number of the newest versions per machine, for a single machine, a list of machines, or just a machine's versions. The versions that remain should keep the order they have now. A limit below one should be rejected with an out-of-range argument error. Callers that give no limit must get exactly what they get today.

The reverse-seed path turns each machine into a brief and then hangs one VersionDetailsBrief on it for every version the machine has. The method that does this is the two-argument VersionDetails overload, which runs a Select over vmRestoreDetails.VersionDetails and calls ToList. Nothing on the way narrows that list, and neither of the ToVirtualMachineReverseSeedDetailsBrief overloads takes anything but the machine data and the backup location. A caller that wants only the last few versions has no way to say so.

The import side already treats the newest version as the interesting one: the header says it reduces the version list to a single timestamp from the newest version. Reverse seed sits at the other extreme and returns everything. What is missing is the middle ground, a number chosen by the caller. That is a selection question about the mapper's own data, so I want it to live here.

A caller could trim the result afterwards, but that is the wrong end. By then every version has been turned into a brief with its HTML label, including those about to be thrown away, and each caller would have to repeat the rule for what newest means. Choosing from the source versions first means the work per version is done only for the ones that are kept.

I express the limit as a nullable int called maxVersions, where null means no limit. I add it through new overloads instead of an optional parameter on the existing methods. The existing signatures then stay as they are for anything compiled against them, and each simply forwards with null. The UI service calls the list form with the machines and a backup location, and that call still binds to the same method and still receives every version. Offering a limit in the UI is a separate step for that service.

There are three public entry points on this path: one machine, a list of machines, and the versions of one machine. All three need the option, because otherwise the limit would be available at one level and lost at the next. The list form passes it to the single form for each machine, and the single form passes it to VersionDetails. The limit is therefore per machine and not a total shared across the list, which is the only reading that makes sense when each brief describes its own machine.

Overload resolution deserves a look, since there is already a three-argument VersionDetails that takes a machine, one version and a location. The new one takes a machine, a location and the nullable int. The second argument tells them apart: a BackupLocation is not a VersionDetails, so forwarding with a literal null as the third argument is not ambiguous. The two new brief overloads differ in their first argument, a single machine against a List, just like the existing pair.

Order is the part that is easy to get wrong. The present code maps versions in stored order, and its comment says so. Sorting descending and taking the first few would pick the right versions but hand them back newest first, so asking for a limit would also quietly reorder the list. I pair each version with its index, sort by Version descending, take the limit, and then sort by index to restore the stored order before mapping.

Take a machine whose stored versions are dated 2 March, 1 March and 3 March. Today the result has three briefs in that order, whatever the caller wants. With a limit of 2, the selection keeps 3 March and 2 March, and putting them back by index gives 2 March followed by 3 March. With a limit of 10 on the same machine, Take simply runs out and all three come back in their stored order. With null, the helper returns the source sequence untouched and the outcome is the same three briefs as now.

Ties need a defined answer too. OrderByDescending in LINQ is a stable sort, so two versions with the same timestamp stay in stored order, and if only one of them fits within the limit it is the one stored first. That makes the choice deterministic without a second sort key that I would have to invent.

A limit of zero or less I reject. Take would accept it and return nothing, so the brief would carry an empty version list and read as a machine with no backups, which is misleading on a screen about seeding. An ArgumentOutOfRangeException naming maxVersions is clearer. Zero could have been made to mean unlimited, but null already says that, and a second spelling would hide mistakes in a caller's arithmetic.

The check has to run before any data is looked at. The single-machine method only reaches VersionDetails when the version list is neither null nor empty, so a check placed only there would let a bad limit pass for a machine with no versions. Likewise, a list of no machines would never reach the single-machine method. I therefore call the same small check at the start of all three new overloads. Repeating it for each machine in a list is one comparison and not worth avoiding.

The guard around the VersionDetails assignment stays as it is. A machine with null or empty versions skips the assignment with or without a limit. Since a valid limit is at least one, a machine that passes the guard always keeps at least one version. Calling the versions method directly on a machine whose version list is null still throws: with null as the limit the outer Select receives the null source, and with a number the Select inside the helper does.

Some comments have to follow. The header speaks of the two VersionDetails overloads, which stops being the count, and it should mention the limit and the order of what is kept. The comment in the versions method says every version is mapped, unlike the import path; that is now true only without a limit, so I reword it around selection and stored order.

Tests should pin the unlimited call first: the two-argument forms return every version in stored order. Then they should cover a limit smaller than the count on an unsorted list, checking both which versions survive and their order, a limit above the count, and a tie at the cut-off. For a list of two machines, each should get its own limit. Finally, zero and a negative number should throw from all three entry points, including for an empty machine list and for a machine without versions.

@@ -2,9 +2,11 @@
  * Turns VirtualMachineRestoreDetails records into the brief DTOs used for seed import and reverse
  * seed, all through static methods with no shared state. The import path copies host and VM fields
  * and reduces the version list to one timestamp string from the newest version. The reverse-seed
- * path copies the same fields, then builds one VersionDetailsBrief per version through the two
- * VersionDetails overloads, each with an HTML label naming the backup location. The list overloads
- * call the single-item overloads in input order.
+ * path copies the same fields, then builds one VersionDetailsBrief per version through the
+ * VersionDetails overloads, each with an HTML label naming the backup location. Callers of that
+ * path may pass maxVersions to get only the newest versions of each machine; the kept versions
+ * stay in stored order, and without a limit every version is returned. The list overloads call
+ * the single-item overloads in input order.
  */
 using Lannoto.Contracts.Mappers.Helpers;
 using Lannoto.Contracts.OffsiteServer.Service.Data.Dto;
@@ -63,6 +65,17 @@
         // Reverse Seed
         public static VirtualMachineReverseSeedDetailsBrief ToVirtualMachineReverseSeedDetailsBrief(VirtualMachineRestoreDetails vmRestoreDetails, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation)
         {
+            return ToVirtualMachineReverseSeedDetailsBrief(vmRestoreDetails, backupLocation, null);
+        }
+
+        /// <summary>
+        /// Builds the reverse seed brief with at most maxVersions versions, keeping the newest ones.
+        /// Null keeps every version; a limit below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static VirtualMachineReverseSeedDetailsBrief ToVirtualMachineReverseSeedDetailsBrief(VirtualMachineRestoreDetails vmRestoreDetails, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation, int? maxVersions)
+        {
+            EnsureValidMaxVersions(maxVersions);
+
             // Same field copy as the import brief, except that SourcePath is not set here.
             VirtualMachineReverseSeedDetailsBrief virtualMachineReverseSeedDetailsBrief = new VirtualMachineReverseSeedDetailsBrief
             {
@@ -80,7 +93,7 @@
             // VersionDetails, which would throw on null.
             if (vmRestoreDetails.VersionDetails != null && vmRestoreDetails.VersionDetails.Any())
             {
-                virtualMachineReverseSeedDetailsBrief.VersionDetails = VersionDetails(vmRestoreDetails, backupLocation);
+                virtualMachineReverseSeedDetailsBrief.VersionDetails = VersionDetails(vmRestoreDetails, backupLocation, maxVersions);
             }
 
             return virtualMachineReverseSeedDetailsBrief;
@@ -88,12 +101,51 @@
 
         public static List<VirtualMachineReverseSeedDetailsBrief> ToVirtualMachineReverseSeedDetailsBrief(List<VirtualMachineRestoreDetails> vmRestoreDetails, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation)
         {
+            return ToVirtualMachineReverseSeedDetailsBrief(vmRestoreDetails, backupLocation, null);
+        }
+
+        /// <summary>
+        /// Builds one reverse seed brief per machine. The limit applies to each machine separately,
+        /// not to the list as a whole; null keeps every version.
+        /// </summary>
+        public static List<VirtualMachineReverseSeedDetailsBrief> ToVirtualMachineReverseSeedDetailsBrief(List<VirtualMachineRestoreDetails> vmRestoreDetails, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation, int? maxVersions)
+        {
+            // Checked here as well, so that a bad limit also fails for an empty list.
+            EnsureValidMaxVersions(maxVersions);
+
             List<VirtualMachineReverseSeedDetailsBrief> virtualMachineReverseSeedDetailsBrief = new List<VirtualMachineReverseSeedDetailsBrief>();
             foreach (VirtualMachineRestoreDetails o in vmRestoreDetails)
             {
-                virtualMachineReverseSeedDetailsBrief.Add(ToVirtualMachineReverseSeedDetailsBrief(o, backupLocation));
+                virtualMachineReverseSeedDetailsBrief.Add(ToVirtualMachineReverseSeedDetailsBrief(o, backupLocation, maxVersions));
             }
             return virtualMachineReverseSeedDetailsBrief;
+        }
+
+        // A limit below one would make a machine look as if it had no versions at all.
+        private static void EnsureValidMaxVersions(int? maxVersions)
+        {
+            if (maxVersions.HasValue && maxVersions.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVersions), maxVersions, "The version limit must be at least one.");
+            }
+        }
+
+        // Picks the newest versions when a limit is given, otherwise returns the input as it is.
+        private static IEnumerable<VersionDetails> NewestVersions(IEnumerable<VersionDetails> versions, int? maxVersions)
+        {
+            if (!maxVersions.HasValue)
+            {
+                return versions;
+            }
+
+            // The sort is stable, so of equal timestamps the one stored first is taken first; the
+            // index then puts the kept versions back into stored order.
+            return versions
+                .Select((details, index) => new { Details = details, Index = index })
+                .OrderByDescending(o => o.Details.Version)
+                .Take(maxVersions.Value)
+                .OrderBy(o => o.Index)
+                .Select(o => o.Details);
         }
 
         /// <summary>
@@ -129,9 +181,20 @@
 
         public static List<VersionDetailsBrief> VersionDetails(VirtualMachineRestoreDetails vmRestoreDetails, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation)
         {
-            // Maps every version in its stored order, unlike the import path, which keeps only the
-            // newest.
-            return vmRestoreDetails.VersionDetails.Select(versionDetail => VersionDetails(vmRestoreDetails, versionDetail, backupLocation)).ToList();
+            return VersionDetails(vmRestoreDetails, backupLocation, null);
+        }
+
+        /// <summary>
+        /// Builds the briefs for the newest maxVersions versions of one machine, or for all of them
+        /// when maxVersions is null.
+        /// </summary>
+        public static List<VersionDetailsBrief> VersionDetails(VirtualMachineRestoreDetails vmRestoreDetails, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation, int? maxVersions)
+        {
+            EnsureValidMaxVersions(maxVersions);
+
+            // Versions are selected before mapping, so no brief is built for a dropped one. The
+            // result is in stored order with or without a limit.
+            return NewestVersions(vmRestoreDetails.VersionDetails, maxVersions).Select(versionDetail => VersionDetails(vmRestoreDetails, versionDetail, backupLocation)).ToList();
         }
     }
 }
